With the box zoom tool, a click only counts as a click if the pointer ends at exactly the same coordinate along at least one axis. If the hand slips a pixel or two in both directions, the release is taken as a box, and the map jumps into a tiny patch instead of zooming by the usual step. Small movements between press and release should count as a click, with a default allowance of 3 window pixels that the host can adjust, zero meaning no slack. The dashed box should appear only once the pointer has moved beyond that allowance. Larger drags must behave as they do now.

The release handler decides between a box and a click by comparing world distances with zero. The box path runs when Xwide and Ywide are both nonzero, and the fixed-factor zoom runs in three separate blocks that cover both being zero, only Xwide being zero and only Ywide being zero. Nothing in that decision asks how far the pointer travels on screen. Any movement in both directions, however small, is a box.

That is a poor fit for how a mouse is used. A hand pressing a button often shifts the pointer by a pixel or two, and a diagonal shift makes both distances nonzero. The user means a click and gets a box so small that they probably never see it. The resulting view is a sliver of the map, and the way back is to zoom out again or undo the view.

Numbers make it plain. Take a control of 800 by 600 pixels showing 1000 by 750 world units with no rotation, so one pixel is 1.25 units. A press at window (300,200) and a release at (301,202) give Xwide 1.25 and Ywide 2.5. The taller-box call passes Ywide/dctHight and Ywide to SetView, which with a ratio of 0.75 is about 3.33 by 2.5 units. That is a 300-fold zoom from a two-pixel slip.

With a tolerance of 3 pixels the same gesture moves 1 pixel across and 2 down, so it counts as a click. The view is divided by m_ZoomFactor, and at a factor of 2 it becomes 500 by 375 units, centred on the midpoint of press and release. The midpoint is about one pixel away from the press point, so I see no reason to compute a separate centre for this case.

The tolerance has to be measured in window pixels. World units look tempting because Xwide and Ywide are already there, but a threshold in world units means something different at every scale: it would swallow sensible boxes when zoomed in and do nothing when zoomed out. Hand jitter is a property of the screen. The press point is already held in window coordinates as mouse_point, and the event carries WindowX and WindowY, so the comparison needs no new state beyond the limit itself.

I also consider taking the limit from the system drag size in SystemInformation, which is meant for this kind of question. It would tie the tool to a desktop setting that the host cannot tune for the map alone, and tests would depend on the machine they run on. A plain integer property with a default of 3, written in the same style as ZoomInMapMapFactor beside it, is easier to predict and to override.

The test compares each axis on its own, and both must be within the limit. A drag of 300 pixels across and 2 down is clearly a deliberate box, and it stays one because the horizontal movement is far over 3. If either axis alone could make it a click, long thin selections that work today would turn into fixed-factor zooms. The comparison is inclusive, so exactly 3 pixels is still a click and 4 is not.

Flat drags deserve care. Today a drag with one world distance equal to zero zooms by the fixed factor regardless of its length, and I keep that. The box condition becomes "not a click, and both distances nonzero", and everything else falls into an else. Without the tolerance, that else is reached exactly when Xwide or Ywide is zero, which is the union of the three present blocks. They cannot overlap and their statements are identical, so one block replaces them without altering their outcome.

Folding them is more than tidying. Leaving the three blocks would mean either a fourth copy for small drags or a tolerance term in one condition that must not also match the others. Since each block divides WorldHeight and WorldWidth before calling SetView, two of them matching the same release would zoom twice. An else makes that impossible, because a release takes either the box path or the click path.

The m_Ctrl check must survive the folding. Each present block clears the flag and returns before changing the view when it is set, which looks like the way the scale limit stops a zoom. The single block begins with the same check, so a small slip at the limit is refused just as an exact click is. I leave the order of the divisions and the SetView arguments alone as well.

Rendering needs the same rule, otherwise the screen and the result disagree. Render draws whenever m_rectangle is true, so a two-pixel slip would flash a small dashed box and then zoom as a click. I put the distance test in one private method used by both Render and the release handler, so the box shows only when the movement is beyond the limit. If the user drags out and then comes back near the press point, the box disappears and the release zooms by the fixed factor, which is a readable hint.

At the other end, a tolerance of 0 leaves only a release on the very pixel of the press as a click, and such a release should give equal world coordinates anyway. Tiny diagonal drags are boxes again, as now. A negative value makes the test always false, but an exact click still reaches the else because its world distances are zero. So I do not clamp the setter, and no odd value can leave a click without a zoom.

A larger drag checks that nothing else moves. In the same view, a press at (300,200) and a release at (400,350) give 125 by 187.5 units. The pointer has travelled 100 and 150 pixels, well over 3, so the box path runs as it does today and asks for a view 250 wide and 187.5 tall. The only thing lost at the default setting is choosing a box of 3 pixels or less on both sides, which hardly anyone can do on purpose.

Tests should pin the boundary: a release 3 pixels off on both axes halves the extents, while one 4 pixels off on an axis, with both world distances nonzero, follows the box path. A case with the tolerance at 0 and a small diagonal drag should get the box again, and a flat drag of many pixels should still use the fixed factor. The existing tests create the tool from the application object alone; the constructor keeps its signature, so they should build unchanged. The header comment also needs to mention the tolerance, since it says the rectangle depends only on the flag.

@@ -2,7 +2,9 @@
  * Zooms the map view in to a box the user drags with the left mouse button, or by a fixed factor
  * on a plain click. MouseDown records the press point in world and window coordinates and turns on
  * the box flag, MouseMove keeps storing the latest pointer position, and Render draws a dashed
- * rectangle in window pixels while that flag is set. MouseUp clears the flag and checks the
+ * rectangle in window pixels while that flag is set and the pointer is outside the click
+ * tolerance. A release inside that tolerance counts as a plain click, so a small slip of the hand
+ * does not zoom in to a tiny box. MouseUp clears the flag and checks the
  * current scale against a lower limit. It then sets a new extent from the two world points, fitted
  * to the control's aspect ratio. Finally it records a view command and installs a new
  * DigitalCity_Selected as the active map tool.
@@ -48,7 +50,21 @@
             // below it, the zoom is skipped.
             get { return m_ZoomInMapFactor; }
             set { m_ZoomInMapFactor = value; }
-        }       /// <summary>
+        }
+        /// <summary>
+        /// 点击容差（窗口像素）
+        /// </summary>
+        private int m_ClickTolerance = 3;
+        /// <summary>
+        /// 点击容差（窗口像素），水平和垂直位移都不超过该值时按点击处理
+        /// </summary>
+        public int ClickTolerance {
+            // Measured in window pixels, not world units, so it means the same at every scale.
+            // With 0 only a release on the pixel of the press is inside the tolerance.
+            get { return m_ClickTolerance; }
+            set { m_ClickTolerance = value; }
+        }
+        /// <summary>
         /// 鼠标按下时的世界坐标 X
         /// </summary>
         private double DownWindowX;
@@ -96,6 +112,20 @@
         public DigitalCity_ZoomInMap(TALDANEX.Frame.Application Application)
         {
             m_Application = Application;
+        }
+        /// <summary>
+        /// 判断指针相对按下点的位移是否仍在点击容差之内
+        /// </summary>
+        /// <param name="current">指针当前的窗口坐标</param>
+        /// <returns>在容差之内返回 true</returns>
+        private bool IsWithinClickTolerance(PointF current)
+        {
+            // Both axes must stay inside the tolerance, so a long but thin drag is still a box.
+            // For example, with a tolerance of 3 a move of (2,1) is a click and a move of (300,2)
+            // is not.
+            float moveX = System.Math.Abs(current.X - mouse_point.X);
+            float moveY = System.Math.Abs(current.Y - mouse_point.Y);
+            return moveX <= m_ClickTolerance && moveY <= m_ClickTolerance;
         }
         /// <summary>
         /// 请求加载地图开始执行加工插件代码
@@ -188,8 +218,11 @@
 		        // dragged.
 		        double CenterX = (DownWindowX + UpWindowX) / 2;
 		        double CenterY = (DownWindowY + UpWindowY) / 2;
+                // Judged in window pixels, with the same test that Render uses to hide the box.
+                PointF upPoint = new PointF((float)mapEventArgs.WindowX, (float)mapEventArgs.WindowY);
+                bool isClick = IsWithinClickTolerance(upPoint);
                 //转换后传入地图显示函数在指定位置显示地图
-		        if(Xwide != 0 && Ywide !=0)
+		        if(!isClick && Xwide != 0 && Ywide !=0)
                 {
                     // The longer side of the box sets the extent and the other side is derived
                     // from dctHight. For example, a box 200 wide and 50 tall with a ratio of 0.75
@@ -216,10 +249,11 @@
                         mapControl.SetView(CenterX,CenterY,0,Ywide/dctHight, Ywide,mapControl.Angle);
                     }
                 }
-                // A click without drag makes both corners equal, so CenterX/CenterY is the click
-                // point and the view shrinks by m_ZoomFactor around it.
-                if (Xwide == 0 && Ywide == 0)
+                else
                 {
+                    // A click, a slip inside the click tolerance, or a drag that is flat in one
+                    // direction: the view shrinks by m_ZoomFactor around the midpoint, which for
+                    // an exact click is the click point itself.
                     if (m_Ctrl)
                     {
                         m_Ctrl = false;
@@ -230,33 +264,6 @@
                     mapControl.WorldHeight = mapControl.WorldHeight / m_ZoomFactor;
                     mapControl.WorldWidth = mapControl.WorldWidth / m_ZoomFactor;
                     mapControl.SetView(CenterX, CenterY, 0, mapControl.WorldWidth, mapControl.WorldHeight, mapControl.Angle);
-
-                }
-                // A drag that is flat in one direction is treated like a click: fixed-factor zoom
-                // around the midpoint.
-                if (Xwide == 0 && Ywide != 0)
-                {
-                    if (m_Ctrl)
-                    {
-                        m_Ctrl = false;
-                        return;
-                    }
-                    mapControl.WorldHeight = mapControl.WorldHeight / m_ZoomFactor;
-                    mapControl.WorldWidth = mapControl.WorldWidth / m_ZoomFactor;
-                    mapControl.SetView(CenterX, CenterY, 0, mapControl.WorldWidth, mapControl.WorldHeight, mapControl.Angle);
-
-                }
-                if (Xwide != 0 && Ywide == 0)
-                {
-                    if (m_Ctrl)
-                    {
-                        m_Ctrl = false;
-                        return;
-                    }
-                    mapControl.WorldHeight = mapControl.WorldHeight / m_ZoomFactor;
-                    mapControl.WorldWidth = mapControl.WorldWidth / m_ZoomFactor;
-                    mapControl.SetView(CenterX, CenterY, 0, mapControl.WorldWidth, mapControl.WorldHeight, mapControl.Angle);
-
                 }
 	        }
 
@@ -354,7 +361,9 @@
         {
             // The dash style is set on the shared pen at every render, before any drawing.
             pen.DashStyle = DashStyle.Dash;
-            if (m_rectangle == true)
+            // Inside the click tolerance a release zooms by the fixed factor, so no box is shown
+            // until the pointer has moved farther than that.
+            if (m_rectangle == true && !IsWithinClickTolerance(mouse_move))
             {
                 // The current map transform is saved so the box can be drawn with an identity
                 // matrix in window pixels. Restoring it afterwards keeps later drawing in map
